AnimationControllerMgr can only handle the vehicle it spawned last. If a second vehicle is spawned while the first is still on the map, the first can no longer be told to run, brake, open or close, and DestroyObject never removes it, so it stays in the scene. I want several vehicles to be usable side by side. Whoever spawns one should be able to keep hold of it, wait on its animation, play any of the four clips on it and remove it, whatever has been spawned since. Existing calls that name no vehicle must keep acting on the newest one.

The controller is built around one current vehicle. InstantiateObject assigns the new GameObject to the private field AnimationObject, and every Play method calls Play on the single public field AnimationComponent. DestroyObject hands AnimationObject to Object.Destroy. Each spawn therefore replaces the only reference the controller holds, and because InstantiateObject returns void, the caller gets nothing to hold on to either.

Take a spawn at (10,0,0) followed by a spawn at (0,0,10), called A and B. Today PlayCarBrakeAnimation() after the second spawn brakes B, even if the sequence that asks for it is the one that spawned A. DestroyObject() then destroys B. A second DestroyObject() passes the same B reference again, and A stays in the scene with no route to it through this class. The header comment admits as much when it says that only the most recently spawned object is removed.

The guide battle and the match battle both drive a vehicle through the shared instance: they spawn, wait in a loop on AnimationComponent.isPlaying, then brake, open, close and destroy. One vehicle at a time works. Two overlapping sequences would both read and command the later vehicle. Whether the game ever overlaps them still has to be checked, but the class offers no way to do it correctly.

The handle I give back is the vehicle's Animation, not its GameObject. Callers already wait on an Animation's isPlaying, so a sequence can hold the returned value and write the same loop against its own vehicle without a further query method. The Play methods need exactly that type too. Changing the return type from void to Animation leaves a bare call such as InstantiateObject(start) compiling as it does now, although any assembly built separately against this class would need recompiling.

The lighter alternative is a method that switches which vehicle is current and leaves the Play methods alone. I reject it because the selection would be shared state: one sequence selects A, yields, another selects B, and the next Play from the first hits B. That is today's fault in a new form. Passing the vehicle with each call leaves nothing to go stale between two frames.

So each of the four Play methods gets an overload taking an Animation, and the version without an argument forwards AnimationComponent to it. The clip and sound names stay in one place each: CarBrake is still followed by Fol_Veh_TankGen_Run_Start_Rnd, and CarRun still has no sound. An old call reaches the same component with the same strings. If nothing has been spawned, forwarding null still ends in a null reference failure at the Play call, as it does today.

Removal needs one more piece. The field's setup looks for an Animation inside the spawned object, probably on a child, so destroying the Animation's own GameObject might leave the rest of the vehicle standing. Walking up to transform.root would go too far if somebody parents vehicles under a container. I keep a dictionary from each Animation to the object that was instantiated, so DestroyObject(vehicle) always destroys exactly what the spawn created.

Registration comes after the initial PlayCarRunAnimation() call. If the prefab had no Animation, that call fails first, in the same way as today, rather than the dictionary complaining about a null key. In that case AnimationObject is already set, so DestroyObject() without an argument can still clean the object up: it always passes AnimationObject to Object.Destroy, whether or not an entry exists. On a normal spawn the new Animation is a fresh key, so adding it cannot collide.

DestroyObject() must also forget the entry for the newest vehicle. Calling it before any spawn is harmless today, and Dictionary.Remove throws on a null key, so a check is required. A Unity object that has been destroyed compares equal to null through the overloaded operator, though, and a vehicle that vanished with its scene would then keep its entry. Casting to object tests the plain reference, so the entry goes in that case too. A vehicle lost with its scene for which nobody ever calls DestroyObject does leave a small dead entry behind; I accept that, since it holds only two references.

With A and B again under the new code, a is what the first spawn returns and b what the second returns. PlayCarBrakeAnimation(a) brakes A while B carries on, and a.isPlaying reports on A alone. DestroyObject(a) finds A's object, drops the entry and destroys it, and DestroyObject() still removes B. A repeated DestroyObject(a) finds no entry and does nothing. If b is destroyed by name first, DestroyObject() does not fall back to A; the call without an argument keeps meaning the last vehicle spawned, and A is still reachable through a.

A play mode test should spawn two vehicles and check that the returned Animations differ and that the second equals AnimationComponent. It should brake the first and confirm with IsPlaying("CarBrake") that only that one changes clip, then destroy the first and, a frame later, find the second alive. It should also pin the old contract: DestroyObject() before any spawn does not throw, and spawn, play and destroy without arguments affect only the newest vehicle. The header comment has to change as well, since its sentence about every Play method using the one Animation found becomes false.

@@ -2,14 +2,18 @@
  * Lazily created shared controller that spawns the vehicle prefab loaded from Resources. It pushes
  * the vehicle five units away from the base camp, or from the world origin when no camp is set,
  * turns it to face that point and plays its named clips with matching sounds. InstantiateObject
- * must run first, because every Play method uses the Animation it finds; DestroyObject removes
- * only the most recently spawned object.
+ * must run first; it returns the Animation of the new vehicle. The Play methods and DestroyObject
+ * act on the vehicle whose Animation is passed, or on the most recently spawned one when they are
+ * called without an argument.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationControllerMgr   {
 
     private GameObject AnimationObject;
+    // Maps the Animation handed to the caller to the whole object that was instantiated for it.
+    private Dictionary<Animation, GameObject> spawnedObjects = new Dictionary<Animation, GameObject>();
     public Animation AnimationComponent;
     public GameObject GameObjectBaseCamp;
 
@@ -31,7 +35,8 @@
     /// 实例化动画对象
     /// </summary>
     /// <param name="position">add positioon</param>
-    public void InstantiateObject(Vector3 position)
+    /// <returns>Animation of the new vehicle, used to play clips on it or destroy it later</returns>
+    public Animation InstantiateObject(Vector3 position)
     {
         AnimationObject = Object.Instantiate(Resources.Load(path)) as GameObject;
         AnimationObject.transform.localPosition = position;
@@ -63,6 +68,8 @@
             AnimationObject.transform.LookAt(Vector3.zero);
         }
         PlayCarRunAnimation();
+        spawnedObjects.Add(AnimationComponent, AnimationObject);
+        return AnimationComponent;
     }
 
     /// <summary>
@@ -70,7 +77,15 @@
     /// </summary>
     public void PlayCarRunAnimation()
     {
-        AnimationComponent.Play("CarRun");   
+        PlayCarRunAnimation(AnimationComponent);
+    }
+
+    /// <summary>
+    /// Play Run Animation on the given vehicle
+    /// </summary>
+    public void PlayCarRunAnimation(Animation vehicle)
+    {
+        vehicle.Play("CarRun");
     }
 
     /// <summary>
@@ -78,7 +93,15 @@
     /// </summary>
     public void PlayCarBrakeAnimation()
     {
-        AnimationComponent.Play("CarBrake");
+        PlayCarBrakeAnimation(AnimationComponent);
+    }
+
+    /// <summary>
+    /// Play Brake Animation on the given vehicle
+    /// </summary>
+    public void PlayCarBrakeAnimation(Animation vehicle)
+    {
+        vehicle.Play("CarBrake");
         AudioController.Play("Fol_Veh_TankGen_Run_Start_Rnd");
     }
     /// <summary>
@@ -86,7 +109,15 @@
     /// </summary>
     public void PlayCarOpenAnimation()
     {
-        AnimationComponent.Play("CarOpen");
+        PlayCarOpenAnimation(AnimationComponent);
+    }
+
+    /// <summary>
+    /// Play Open Animation on the given vehicle
+    /// </summary>
+    public void PlayCarOpenAnimation(Animation vehicle)
+    {
+        vehicle.Play("CarOpen");
         AudioController.Play("Fol_Veh_Rototank02_Cannons_In");
     }
 
@@ -95,7 +126,15 @@
     /// </summary>
     public void PlayCarCloseAnimation()
     {
-        AnimationComponent.Play("CarClose");
+        PlayCarCloseAnimation(AnimationComponent);
+    }
+
+    /// <summary>
+    /// Play Close Animation on the given vehicle
+    /// </summary>
+    public void PlayCarCloseAnimation(Animation vehicle)
+    {
+        vehicle.Play("CarClose");
         AudioController.Play("Fol_Veh_Rototank02_Cannons_Out");
     }
 
@@ -104,6 +143,23 @@
     /// </summary>
     public void DestroyObject()
     {
+        // A vehicle lost with its scene compares equal to null, so test the plain reference.
+        if ((object)AnimationComponent != null)
+            spawnedObjects.Remove(AnimationComponent);
         Object.Destroy(AnimationObject);
     }
+
+    /// <summary>
+    /// Destroy the given vehicle; one that is already destroyed is ignored
+    /// </summary>
+    /// <param name="vehicle">Animation returned by InstantiateObject</param>
+    public void DestroyObject(Animation vehicle)
+    {
+        GameObject owner;
+        if (spawnedObjects.TryGetValue(vehicle, out owner))
+        {
+            spawnedObjects.Remove(vehicle);
+            Object.Destroy(owner);
+        }
+    }
 }
